Records can show one number with its unit, but not a pair of limits. A record holding a low and a high limit has to join two finished texts, which repeats the unit and gives every screen its own wording for an open side. Records should offer one consistent range text, for double and decimal values, with the unit shown once and sensible output when one limit, both limits or the difference between them is missing. Numbers without a unit also end in a stray space today; single values and ranges should both end at the number.

The base record turns a nullable number, a count of decimals and a unit into text through two public GetNumericDisplayText versions, one for double and one for decimal. Both format the number with the string from GetDecimalFormatString and push it, together with the unit, through "{0} {1}". That covers a single reading well. It does nothing for a pair of limits, which is the other common shape of a number in records that carry specifications or control limits.

I know that ComponentControlLimit derives from this base record, and its name suggests it is the sort of class that needs a low and a high value shown together; whether it already builds such a text itself still has to be checked. With only the present methods, a derived record can call the single-value version twice and join the results. For 10 and 20 with one decimal and "psi" that gives "10.0 psi" and "20.0 psi", so the unit is repeated. When one side is missing, that side comes back as empty text and the joining code has to notice it.

The second weakness sits in the same return statement. The space in "{0} {1}" is written whether or not there is a unit. The comment inside the double version admits it: a null or empty unit leaves a trailing space, as in "12.35 ". On screen it is invisible, but it shifts right-aligned text and makes comparisons against "12.35" fail. It matters more once ranges exist, because I want to build each side from the single-value text without a unit, and a stray space on each side would end up in the middle of the range.

So I start with the unit. One small private helper takes the finished number text and the unit, and returns the number alone when the unit is null, empty or only whitespace. Otherwise it joins them with one space exactly as now. Both GetNumericDisplayText versions go through it. For 12.345, two decimals and "psi", the result is "12.35 psi" before and after, in a culture with a point as decimal separator. For the same number and an empty unit, the present lines give "12.35 " and the new ones give "12.35".

That is a change callers can notice, and it is wanted. A caller that trims the result gets what it had after trimming. One that appends its own unit directly and leans on the trailing space would lose the gap; I think that is unlikely, since the method takes the unit as an argument, but a search for calls passing null or an empty unit is worth doing. A unit made only of blanks is treated as no unit, because it shows nothing and would only bring the stray spaces back.

For the range I add a public method in a double and a decimal version, mirroring the existing pair in name style and parameter order: low value, high value, decimals, unit. Keeping both types avoids converting decimal limits to double just to print them. The two versions stay thin: each produces the two side texts through the matching GetNumericDisplayText with a null unit, and a shared private helper chooses the wording. Decimals, rounding and culture therefore follow the single-value text, and a limit cannot be rounded differently from a reading beside it.

The wording has four cases. With both limits, 10 and 20 with one decimal and "psi" give "10.0 - 20.0 psi", with the unit once at the end. With only a low limit the text is ">= 10.0 psi", and with only a high limit "<= 20.0 psi". With neither, the text is empty and so is the unit, which matches how a missing single value behaves. The helper recognises a missing side by its empty text, so the empty result of the single-value method becomes something the range depends on, and I say so in the comment there.

I considered the word "to" as separator, since "-5.0 to -1.0" reads more easily than "-5.0 - -1.0". The yes and no texts in this class come from resources, though, so display words are evidently meant to be translatable, and an English word fixed in code would go against that. A dash and the comparison signs need no translation. The spaces around the dash keep negative limits unambiguous. The three patterns sit together as constants beside the private field, so the wording is in one place.

If both limits hold the same value, repeating it tells the reader nothing, so the range method returns the single-value text: 10 and 10 give "10.0 psi". I compare the values, not the formatted texts. Limits of 10.01 and 10.04 shown with one decimal both print as 10.0, and collapsing them would claim a single allowed value where there is a real, narrow band. They appear as "10.0 - 10.0 psi", which at least hints that more decimals are needed.

A low limit above the high one is printed as it stands. Swapping the two would make a wrongly entered record look right, and throwing from a display method would turn a data problem into a broken screen. Validation belongs to whatever accepts the limits. In the same spirit, the signs on an open side are inclusive because a limit is normally an allowed value; a record with strict limits would need its own text, and I do not add a switch for that without a known need.

An alternative was to extend GetNumericDisplayText with an optional second number. I reject that because the existing calls are positional, and another nullable number next to the first would make it easy to mix up a value with a limit. A separate method name says what the text means. Another alternative was a property on each limit-bearing record, but that is the repeated wording I want to avoid. Such records can still expose a one-line property that calls the shared method.

There is one overload wrinkle. A call with literal null for both limits cannot pick between the double and decimal versions, just as a literal null already cannot in the single-value pair. Real callers pass typed nullable members, so this does not hurt them. Nothing in the existing signatures changes, so current calls compile as before. The new members are methods rather than properties, so I expect no effect on how records are saved as XML.

Tests should pin the single-value text first: a value with a unit unchanged, null, empty and blank units without a trailing space, and a null value giving empty text even when a unit is supplied. For ranges they should cover both limits, each open side, neither side, equal limits, limits that differ only beyond the shown decimals, reversed limits and a negative pair. Each case is worth running for double and decimal, since the two versions are separate methods.

The tests should set a fixed culture, because the number formatting uses the current one and a decimal comma would otherwise fail correct output. One case with a comma culture is useful too, to show that both sides of a range follow it. Finally, the class summary speaks of audit data, yes/no values and numbers with units, so I extend it to mention limit ranges, and the comment describing the trailing space has to go, because it stops being true.

@@ -14,8 +14,8 @@
 namespace ObreTia.TLIMS.Data
 {
 	/// <summary>
-	/// Application base record: adds display text for audit data, yes/no values and numbers with
-	/// units.
+	/// Application base record: adds display text for audit data, yes/no values, numbers with
+	/// units and limit ranges with units.
 	/// </summary>
 	// Its own XML type name: the XmlSerializer rejects two base types both named BaseDataRecord
 	// (the COA upload log is saved as XML).
@@ -26,6 +26,12 @@
 
 		private ObreTia.Data.AuditRecordInfo _AuditInformation = 
 			new ObreTia.Data.AuditRecordInfo();
+
+		// Range texts use signs only, so they need no translation. The spaces around the dash keep
+		// negative limits readable, as in "-5.0 - -1.0".
+		private const string RangeTextFormat = "{0} - {1}";
+		private const string LowLimitOnlyTextFormat = ">= {0}";
+		private const string HighLimitOnlyTextFormat = "<= {0}";
 
 		#endregion
 
@@ -81,6 +87,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the unit of measure to a number text. Without a unit the text is returned alone.
+		/// </summary>
+		private static string AppendUnitOfMeasure(string numberText, string aUnitOfMeasure)
+		{
+			if (String.IsNullOrWhiteSpace(aUnitOfMeasure))
+			{
+				return numberText;
+			}
+			else
+			{
+				return String.Format("{0} {1}", numberText, aUnitOfMeasure);
+			}
+		}
+
+		/// <summary>
+		/// Joins the texts of a low and a high limit and adds the unit once at the end. An empty
+		/// text stands for a missing limit.
+		/// </summary>
+		private static string GetRangeText(string lowText, string highText, string aUnitOfMeasure)
+		{
+			bool hasLow = !String.IsNullOrEmpty(lowText);
+			bool hasHigh = !String.IsNullOrEmpty(highText);
+
+			if (hasLow && hasHigh)
+			{
+				return AppendUnitOfMeasure(String.Format(RangeTextFormat, lowText, highText), aUnitOfMeasure);
+			}
+			else if (hasLow)
+			{
+				return AppendUnitOfMeasure(String.Format(LowLimitOnlyTextFormat, lowText), aUnitOfMeasure);
+			}
+			else if (hasHigh)
+			{
+				return AppendUnitOfMeasure(String.Format(HighLimitOnlyTextFormat, highText), aUnitOfMeasure);
+			}
+			else
+			{
+				// No limits at all: the unit is not shown either.
+				return String.Empty;
+			}
+		}
+
 		protected static string  GetBooleanStringValue(bool booleanValue)
 		{
 			if (booleanValue == true)
@@ -135,12 +184,13 @@
 			if (numberValue != null)
 			{
 				// Uses the current culture. Value 12.345 with 2 decimals and unit "psi" gives
-				// "12.35 psi". A null or empty unit leaves a trailing space, as in "12.35 ".
-				return String.Format("{0} {1}", String.Format(this.GetDecimalFormatString(decimalsToShow), numberValue.Value), aUnitOfMeasure);
-			}
-			else
-			{
-				// A missing value gives empty text, so the unit is not shown either.
+				// "12.35 psi". A null, empty or blank unit gives the number alone, as in "12.35".
+				return AppendUnitOfMeasure(String.Format(this.GetDecimalFormatString(decimalsToShow), numberValue.Value), aUnitOfMeasure);
+			}
+			else
+			{
+				// A missing value gives empty text, so the unit is not shown either. The range
+				// text relies on this to recognise a missing limit.
 				return String.Empty;
 			}
 		}
@@ -154,12 +204,59 @@
 		{
 			if (numberValue != null)
 			{
-				return String.Format("{0} {1}", String.Format(this.GetDecimalFormatString(decimalsToShow), numberValue.Value), aUnitOfMeasure);
+				return AppendUnitOfMeasure(String.Format(this.GetDecimalFormatString(decimalsToShow), numberValue.Value), aUnitOfMeasure);
 			}
 			else
 			{
 				return String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Gets the display string of a low and a high limit, with the unit shown once.
+		/// </summary>
+		/// <param name="lowValue">Low limit, or null when the range is open below.</param>
+		/// <param name="highValue">High limit, or null when the range is open above.</param>
+		/// <param name="decimalsToShow"></param>
+		/// <param name="aUnitOfMeasure"></param>
+		/// <returns>
+		/// "10.0 - 20.0 psi", ">= 10.0 psi", "&lt;= 20.0 psi", or empty text without any limit.
+		/// </returns>
+		public string GetNumericRangeDisplayText(double? lowValue, double? highValue, int decimalsToShow, string aUnitOfMeasure)
+		{
+			// The values are compared, not their texts: limits that only look equal after rounding
+			// are still shown as a range.
+			if (lowValue != null && highValue != null && lowValue.Value == highValue.Value)
+			{
+				return this.GetNumericDisplayText(lowValue, decimalsToShow, aUnitOfMeasure);
+			}
+
+			// Reversed limits are shown as they are stored, so that wrong data stays noticeable.
+			return GetRangeText(
+				this.GetNumericDisplayText(lowValue, decimalsToShow, null),
+				this.GetNumericDisplayText(highValue, decimalsToShow, null),
+				aUnitOfMeasure);
+		}
+
+		/// <summary>
+		/// Gets the display string of a low and a high limit, with the unit shown once. Follows the
+		/// same rules as the version for double values.
+		/// </summary>
+		/// <param name="lowValue">Low limit, or null when the range is open below.</param>
+		/// <param name="highValue">High limit, or null when the range is open above.</param>
+		/// <param name="decimalsToShow"></param>
+		/// <param name="aUnitOfMeasure"></param>
+		public string GetNumericRangeDisplayText(decimal? lowValue, decimal? highValue, int decimalsToShow, string aUnitOfMeasure)
+		{
+			if (lowValue != null && highValue != null && lowValue.Value == highValue.Value)
+			{
+				return this.GetNumericDisplayText(lowValue, decimalsToShow, aUnitOfMeasure);
+			}
+
+			return GetRangeText(
+				this.GetNumericDisplayText(lowValue, decimalsToShow, null),
+				this.GetNumericDisplayText(highValue, decimalsToShow, null),
+				aUnitOfMeasure);
 		}
 
 		/// <summary>
